A periodic command row is rejected as a whole when any of the eight data byte cells holds text that is not valid hex, even when that byte lies beyond the command's Length and is never meant to be sent. Leftover values in those unused cells are also packed and sent as if they were data.

Only the first Length data bytes should be read from the row. The bytes after them should be zero.

The row reader parses every data byte cell as hex, from Cells[7] to Cells[14], no matter what Length the user entered. Each conversion sits inside the single try block, so one bad cell throws and the method falls through to `return null`. That is the right outcome for a byte the command actually carries. But a user who sets Length to 2 and leaves a typo or half-edited text in the fifth data cell loses the whole command, and the reason is a cell that does not matter. The same loose reading also works the other way. When an unused cell happens to hold valid hex, its value is copied into the object and packed into the binary layout, so the device receives stale bytes past the real payload.

Length is already parsed two lines before the data bytes, so the row reader knows how many bytes count by the time it reaches them. My plan is to guard each data byte with that value. Data_Byte_N is converted from its cell only when Length is at least N. Otherwise it is set to 0. The packed layout stays exactly as it is: all eight data bytes are still written in the same order, so anything that reads this format sees no change in size or position. Only the content of the unused slots changes, and it becomes predictable. I considered trimming the packed array to Length, but that would change a stored format the device side depends on, so I am not doing that.

For the edge cases, Length 0 or anything from 9 upward is still rejected by the existing check `Length > 0 && Length < 9`. With Length 9 or more, every guard passes and all eight bytes are parsed before that rejection, which is harmless. A Length cell that fails to parse throws before any data byte is reached, as it does today. Null cell text inside the used range still parses to 0, as the existing comment says. The comment on the data byte fields and the comment above the parsing both claim the bytes are handled regardless of Length, so I will correct both.

Here is one example. Take a row with Length "2", cells 7 and 8 set to "1A" and "2B", and cell 9 set to "ZZ". Today that row returns null. With the guard it returns a command with Data_Byte_1 = 26, Data_Byte_2 = 43 and Data_Byte_3 to Data_Byte_8 all 0. Here is a second. With Length "2" and cell 10 set to "55", today Data_Byte_4 is 0x55 and it is packed. With the guard it is 0.

A test should cover four things: a short Length with invalid hex in an unused cell, the zeroing of valid but unused cells, Length 8 reading all eight cells, and invalid hex inside the used range still returning null. The grid write-back will probably show "0" in the unused cells after a reload, which is consistent with the new behavior.

@@ -21,8 +21,8 @@
         public Byte      Length;
         public UInt32    Time_Interval;
         /// <summary>
-        /// All eight data bytes are stored and packed regardless of Length, which the row reader
-        /// limits to 1 to 8.
+        /// All eight data bytes are stored and packed, but the row reader only takes the first
+        /// Length of them from the grid (Length limited to 1 to 8) and leaves the rest at 0.
         /// </summary>
         public Byte      Data_Byte_1, Data_Byte_2, Data_Byte_3, Data_Byte_4, Data_Byte_5, Data_Byte_6, Data_Byte_7, Data_Byte_8;
         public Byte      Dependence_Cmd_ID;
@@ -71,20 +71,23 @@
                 // items gives -1, which Convert.ToByte rejects, so that row returns null.
                 NewTableRow.CAN_Header_Type = Convert.ToByte(CanHeaderCell.Items.IndexOf(CanHeaderCell.Value));
                 NewTableRow.Can_ID_To_Send_Command = Convert.ToByte(CanToSendCell.Items.IndexOf(CanToSendCell.Value));
-                // Header ID and the eight data bytes are parsed as hex, so "1A" gives 26. ID,
+                // Header ID and the data bytes are parsed as hex, so "1A" gives 26. ID,
                 // Length, Time_Interval and Dependence_Cmd_ID are decimal. Null cell text parses
                 // to 0, which fails the checks below for ID and header.
                 NewTableRow.Header_ID = Convert.ToUInt32((string)Row.Cells[4].Value, 16);
                 NewTableRow.Length = Convert.ToByte((string)Row.Cells[5].Value);
                 NewTableRow.Time_Interval = Convert.ToUInt32((string)Row.Cells[6].Value);
-                NewTableRow.Data_Byte_1 = Convert.ToByte((string)Row.Cells[7].Value, 16);
-                NewTableRow.Data_Byte_2 = Convert.ToByte((string)Row.Cells[8].Value, 16);
-                NewTableRow.Data_Byte_3 = Convert.ToByte((string)Row.Cells[9].Value, 16);
-                NewTableRow.Data_Byte_4 = Convert.ToByte((string)Row.Cells[10].Value, 16);
-                NewTableRow.Data_Byte_5 = Convert.ToByte((string)Row.Cells[11].Value, 16);
-                NewTableRow.Data_Byte_6 = Convert.ToByte((string)Row.Cells[12].Value, 16);
-                NewTableRow.Data_Byte_7 = Convert.ToByte((string)Row.Cells[13].Value, 16);
-                NewTableRow.Data_Byte_8 = Convert.ToByte((string)Row.Cells[14].Value, 16);
+                // Only the first Length data bytes are read from the grid. Cells past Length are
+                // not parsed, so stale or invalid text there neither rejects the row nor gets
+                // packed; those bytes stay 0.
+                NewTableRow.Data_Byte_1 = NewTableRow.Length >= 1 ? Convert.ToByte((string)Row.Cells[7].Value, 16) : (byte)0;
+                NewTableRow.Data_Byte_2 = NewTableRow.Length >= 2 ? Convert.ToByte((string)Row.Cells[8].Value, 16) : (byte)0;
+                NewTableRow.Data_Byte_3 = NewTableRow.Length >= 3 ? Convert.ToByte((string)Row.Cells[9].Value, 16) : (byte)0;
+                NewTableRow.Data_Byte_4 = NewTableRow.Length >= 4 ? Convert.ToByte((string)Row.Cells[10].Value, 16) : (byte)0;
+                NewTableRow.Data_Byte_5 = NewTableRow.Length >= 5 ? Convert.ToByte((string)Row.Cells[11].Value, 16) : (byte)0;
+                NewTableRow.Data_Byte_6 = NewTableRow.Length >= 6 ? Convert.ToByte((string)Row.Cells[12].Value, 16) : (byte)0;
+                NewTableRow.Data_Byte_7 = NewTableRow.Length >= 7 ? Convert.ToByte((string)Row.Cells[13].Value, 16) : (byte)0;
+                NewTableRow.Data_Byte_8 = NewTableRow.Length >= 8 ? Convert.ToByte((string)Row.Cells[14].Value, 16) : (byte)0;
                 NewTableRow.Dependence_Cmd_ID = Convert.ToByte((string)Row.Cells[15].Value);
                 //Validation
                 if (NewTableRow.ID > 0 && NewTableRow.Header_ID > 0)
